A Connection always subscribes to the address in the EddnRelayUrl application setting, or to the built-in relay constant when that setting is missing. A caller cannot choose the address for one instance, for example to use the firehose address the class already defines, or to point a test at another endpoint, without editing the process-wide configuration. Each instance should be able to name its own address, and the current fallbacks should stay as they are.

Right now, Connect builds a SubscriberSocket, sets keepalive, and then connects to `ConfigurationManager.AppSettings["EddnRelayUrl"] ?? EddnRelayUrl`. That expression is the only place the address is decided. It depends only on the application config file, so every Connection in a process goes to the same place. The class also declares a FirehoseUrl constant, but no code path can use it. The UX code creates its instance with `new Connection()` and calls StartThread. The tests create one just to read cached files. Neither passes an address today, so the new option must be opt-in.

I want a settable public string property, RelayUrl, next to the two constants. The constructor could take the address, but a property keeps the existing parameterless construction unchanged. It also lets a caller pick FirehoseUrl by assignment. The resolution order is: RelayUrl when it holds something other than whitespace, then the application setting, then the EddnRelayUrl constant. An explicit choice on one instance should beat a process-wide default, because that is the reason to set it. I test with string.IsNullOrWhiteSpace instead of a null check. An empty or blank value, which an options form could easily hand over, then falls back the same way as null does, instead of reaching NetMQ as an invalid endpoint.

The address is worked out at the start of the try block in Connect. So a configuration failure while reading AppSettings, or a bad RelayUrl rejected by the socket's Connect, still ends up in myMessages and is never thrown. This matches the method's current contract. Connect runs both on the first pass of the thread and on each reconnect. Changing RelayUrl while the thread runs therefore takes effect at the next connect. The live socket is not torn down at once. I state this in the property's documentation so no one expects an immediate switch. A string reference is read atomically, so setting the property from the UI thread is safe enough for this purpose.

Two comments become inaccurate once the property exists and need updating. The summary on the EddnRelayUrl constant says it is used when the setting is missing; now that is also conditional on RelayUrl being unset. The Connect summary says it connects to "the configured address", which should mention RelayUrl first. Nothing else in the class changes. The reconnect throttling, the parsing and the file handling do not depend on the address.

Some examples. With RelayUrl left null and no EddnRelayUrl entry in the config, the current code and the new code both connect to the EddnRelayUrl constant. With RelayUrl set to FirehoseUrl while the config does have an EddnRelayUrl entry, the current code has no way to get there and uses the config value. The new code connects to the firehose address. With RelayUrl set to "  ", the new code behaves exactly like today. A test should probably set RelayUrl to a malformed endpoint, call Connect, and check that CopyErrors then returns one exception text. That shows the property is actually used and that failures are still collected rather than thrown.

@@ -27,10 +27,19 @@
     public class Connection
     {
         /// <summary>
-        /// Used as the address when the application settings have no EddnRelayUrl entry.
+        /// Used as the address when RelayUrl is not set and the application settings have no
+        /// EddnRelayUrl entry.
         /// </summary>
         public const string EddnRelayUrl = "tcp://eddn-relay.elite-markets.net:9500";
         public const string FirehoseUrl = "tcp://firehose.elite-market-data.net:9050";
+
+        /// <summary>
+        /// Address this instance connects to, such as FirehoseUrl. When it is null or blank,
+        /// Connect falls back to the EddnRelayUrl application setting and then to the
+        /// EddnRelayUrl constant. A change takes effect at the next connect, so a running thread
+        /// keeps its current socket until it reconnects.
+        /// </summary>
+        public string RelayUrl { get; set; }
 
         /// <summary>
         /// Created by Connect and disposed and set to null by Disconnect; EddnThread treats null as
@@ -92,20 +101,26 @@
 
         /// <summary>
         /// Builds a new subscriber with TCP keepalive (30 s idle, then probes every 10 s), connects
-        /// to the configured address and subscribes with an empty prefix, which matches every
-        /// message. The field is overwritten without disposing an earlier socket, so the reconnect
-        /// paths call Disconnect first. Failures are recorded in myMessages and not thrown.
+        /// to RelayUrl when it holds an address and otherwise to the configured address, and
+        /// subscribes with an empty prefix, which matches every message. The field is overwritten
+        /// without disposing an earlier socket, so the reconnect paths call Disconnect first.
+        /// Failures are recorded in myMessages and not thrown.
         /// </summary>
         public void Connect()
         {
             try
             {
+                // An explicit per-instance address wins over the process-wide setting.
+                var address = string.IsNullOrWhiteSpace(RelayUrl)
+                    ? (ConfigurationManager.AppSettings["EddnRelayUrl"] ?? EddnRelayUrl)
+                    : RelayUrl;
+
                 myEddnSocket = new SubscriberSocket();
                 myEddnSocket.Options.TcpKeepalive = true;
                 myEddnSocket.Options.TcpKeepaliveIdle = TimeSpan.FromSeconds(30);
                 myEddnSocket.Options.TcpKeepaliveInterval = TimeSpan.FromSeconds(10);
                 myEddnSocket.ReceiveReady += myEddnSocket_ReceiveReady;
-                myEddnSocket.Connect(ConfigurationManager.AppSettings["EddnRelayUrl"] ?? EddnRelayUrl);
+                myEddnSocket.Connect(address);
                 myEddnSocket.Subscribe("");
                 // Set only after a successful connect, so the five-minute reconnect throttle
                 // counts from the last success.
